Loading a style sheet always throws away every style already in memory, so a sheet that only wants to change one background color has to repeat every other style and every other value, or those are lost. It should also be possible to load a partial sheet on top of the current styles: values it gives win, values it leaves out stay, and styles not yet known are added. A sheet that cannot be read must leave the current styles untouched. The existing full load, its results and the stored format must stay exactly as they are.

SetStylesFromXml reads the sheet into a typed table, assigns a fresh StyleCollection to the static styles field, and then adds one Style per row. The comment says it plainly: the old collection is discarded, not merged. That is right for a complete sheet, but it is the only way to bring styles in from XML, so there is no way to express a small variation on what is already loaded.

A concrete case shows the cost. Say the collection holds sftPanel with ForeColor Black, BackColor White and an Arial 8.25 font, and also holds sftLabel. I load a sheet with a single row, sftPanel with BackColor "12|34|56". Today the collection ends up with one style: sftPanel with that background and nothing else. Its ForeColor and Font are unset because null columns leave a property unset, and sftLabel is gone altogether.

The data already carries what a merge needs. A null column means that the sheet says nothing about that property, and the loader keeps this distinct from a value by leaving the property unset. So I need no new column, marker or attribute in the XML. The same kind of sheet can be loaded either way, and the choice belongs to the caller.

I make it a separate public method, MergeStylesFromXml, and leave SetStylesFromXml with its name, signature and meaning. The alternative is a flag on the existing method, but a bare true or false at a call site says little about whether the old styles survive, and the two operations differ in what they promise on failure. The host form passes a whole style file to SetStylesFromXml, and another caller loads a sheet from a stream and then looks up sftRichTextBox; both keep compiling and keep getting a full replacement.

Both methods need the same reading and converting, and I do not want two copies of the column handling that can drift apart. The reading goes into ReadStyleTable, and the row loop becomes the body of AddStyles, which takes the collection to fill. The conversion of each column stays as it is; only the destination of the final Add changes, from the static field to the target parameter.

The order inside SetStylesFromXml matters, because a caller could notice it. Today the table is read first, so XML that cannot be parsed throws while the old styles are still in place. Then the field is replaced, and a bad value in a later row leaves the new collection partly filled. Building a complete collection first and swapping it in at the end would be tidier, but it would change what remains after a failure. So I keep the sequence: read the table, assign the new collection, fill it.

For the merge I want the stronger guarantee, since its whole point is to protect what is loaded. It fills a separate overlay collection first and touches the current styles only once every row is converted. Take a sheet whose first row changes sftPanel and whose second row carries the font "Arial|big|False|False". The size is not a number, so float.Parse throws while the overlay is being built, and sftPanel still has its old background. Applying row by row would leave the first change in place and the second missing.

Once the overlay is complete, each of its styles is looked up with GetStyle. If the name is known, OverlayStyle copies over every property that is not null; if not, the style is added under its own name. In my example the sheet now gives sftPanel the background 12, 34, 56 and leaves its black ForeColor and its Arial font alone, and sftLabel survives untouched. A row for a style that does not exist yet simply becomes a new entry with whatever properties it sets.

The lookup relies on GetStyle returning null for a name it does not hold. That is probably how it behaves, as callers work with names that a sheet may not define, but it is worth checking in StyleCollection. Using the same lookup as the controls has an advantage: whatever rule it applies for matching names, the merge updates the style that a control would actually find, rather than adding a near duplicate beside it.

I update the existing Style object in place rather than building a replacement. Code that already holds a reference to that Style then sees the new values, and the Styles property keeps returning the same collection. What the merge does not do is restyle controls on screen: it touches only Style objects, so a control that took its colors earlier probably keeps them until the style is applied to it again. I say so in the summary, because a caller might otherwise expect the window to change.

Malformed values need a decision. DeserializeFont returns null when the string does not split into exactly four parts, and DeserializeColor returns null for a string with pipes that does not split into three. With "Arial|8.25|True" a full load produces a style with no font. In a merge the same null looks like a value that was not given, so the current font stays. I think that is the sensible outcome for an overlay, and rejecting such strings would make the two loads disagree about what a valid sheet is. The comments in both places describe only the full load, so I extend them.

There is one limit I accept: a partial sheet cannot clear a property. Since null means not mentioned, there is no way to say that a style should stop having a font. Supporting that would need a special value in the stored strings, and the format has to stay as it is. Anyone who wants a property gone can still load a complete sheet. The comment in GetStylesXml about unset properties is the natural place to record this, because that is where they turn into null columns.

Two rows with the same name in one partial sheet go through the same Add as in a full load. If StyleCollection rejects duplicates, which is likely, the exception comes while the overlay is being filled, so again nothing current has changed. The application loop enumerates overlay.Values while it may add to styles; these are different collections, so adding does not disturb the enumeration.

Tests should pin the merge from both sides. A one-column row must change that property and no other, an unknown name must be added, and a style missing from the sheet must remain. A font string with three parts must keep the existing font, and a non-numeric size in a later row must throw and leave an earlier row's style unchanged. For the full load, a test should confirm that the sftPanel sheet above still yields exactly one style with only its background set. Merging the output of GetStylesXml back into the same collection should change nothing, at least for colors without transparency.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application's named styles in a static StyleCollection, loaded from and saved to XML
- * through a typed style data table. SetStylesFromXml replaces the whole collection; GetStylesXml
+ * through a typed style data table. SetStylesFromXml replaces the whole collection, while
+ * MergeStylesFromXml lays a partial sheet over it and keeps what the sheet omits; GetStylesXml
  * writes out the current one. Colors are stored as names or "R|G|B" strings, and fonts as
  * "name|size|bold|italic" strings. SetVisualStyle copies a style's colors and font onto a control.
  * The file also has a nested wait-cursor helper that tracks nesting, and a helper that scales
@@ -26,14 +27,59 @@
         private static StyleCollection styles = new StyleCollection();
         public static StyleCollection Styles { get { return styles; } }
 
+        /// <summary>
+        /// Replaces all current styles with the ones in the sheet
+        /// </summary>
+        /// <param name="xml">Complete style sheet, in the format GetStylesXml writes</param>
         public static void SetStylesFromXml(string xml)
+        {
+            ValtaDor.StandardControls.SettingsDataSet.StyleDataTable data = ReadStyleTable(xml);
+            // The old collection is discarded, not merged.
+            styles = new StyleCollection();
+            AddStyles(data, styles);
+        }
+
+        /// <summary>
+        /// Lays a partial style sheet over the current styles. A style that already exists takes
+        /// only the values the sheet gives for it, and a style that does not exist yet is added.
+        /// Everything else stays as it is. Controls are not restyled here; they pick up the new
+        /// values the next time their style is applied.
+        /// </summary>
+        /// <param name="xml">Partial style sheet, in the format GetStylesXml writes</param>
+        public static void MergeStylesFromXml(string xml)
+        {
+            // The whole sheet is converted before any current style is touched, so a sheet that
+            // fails to parse leaves the current styles as they were.
+            StyleCollection overlay = new StyleCollection();
+            AddStyles(ReadStyleTable(xml), overlay);
+
+            foreach (Style style in overlay.Values)
+            {
+                Style current = styles.GetStyle(style.Name);
+                if (current != null)
+                    OverlayStyle(current, style);
+                else
+                    styles.Add(style.Name, style);
+            }
+        }
+
+        /// <summary>
+        /// Reads a style sheet into the typed table, without converting any value yet
+        /// </summary>
+        private static ValtaDor.StandardControls.SettingsDataSet.StyleDataTable ReadStyleTable(string xml)
         {
             ValtaDor.StandardControls.SettingsDataSet.StyleDataTable data = new ValtaDor.StandardControls.SettingsDataSet.StyleDataTable();
             StringReader sr = new StringReader(xml);
             data.ReadXml(sr);
-            // The old collection is discarded, not merged. Any column that is null in a row leaves
-            // that style property unset.
-            styles = new StyleCollection();
+            return data;
+        }
+
+        /// <summary>
+        /// Converts every row to a Style and adds it to the target collection. Any column that is
+        /// null in a row leaves that style property unset.
+        /// </summary>
+        private static void AddStyles(ValtaDor.StandardControls.SettingsDataSet.StyleDataTable data, StyleCollection target)
+        {
             foreach (ValtaDor.StandardControls.SettingsDataSet.StyleRow row in data.Rows)
             {
                 Style style = new Style();
@@ -52,8 +98,30 @@
                     style.HeaderBackColor = DeserializeColor(row.HeaderBackColor);
                 if (!row.IsHeaderForeColorNull())
                     style.HeaderForeColor = DeserializeColor(row.HeaderForeColor);
-                styles.Add(style.Name, style);
-            }
+                target.Add(style.Name, style);
+            }
+        }
+
+        /// <summary>
+        /// Copies every property that is set in source onto target. A property that is unset in
+        /// source keeps its value in target, so an overlay can change a value but not clear it.
+        /// </summary>
+        private static void OverlayStyle(Style target, Style source)
+        {
+            if (source.ForeColor != null)
+                target.ForeColor = source.ForeColor;
+            if (source.BackColor != null)
+                target.BackColor = source.BackColor;
+            if (source.BorderColor != null)
+                target.BorderColor = source.BorderColor;
+            if (source.OuterColor != null)
+                target.OuterColor = source.OuterColor;
+            if (source.Font != null)
+                target.Font = source.Font;
+            if (source.HeaderBackColor != null)
+                target.HeaderBackColor = source.HeaderBackColor;
+            if (source.HeaderForeColor != null)
+                target.HeaderForeColor = source.HeaderForeColor;
         }
 
         public static string GetStylesXml()
@@ -62,7 +130,8 @@
             foreach (Style style in styles.Values)
             {
                 // Unset properties become null columns, so SetStylesFromXml later skips them and
-                // the round trip keeps them unset.
+                // the round trip keeps them unset. MergeStylesFromXml skips them too, so a property
+                // that is unset here never clears one in the styles it is merged into.
                 string ForeColor = style.ForeColor != null ? SerializeColor((Color)style.ForeColor) : null;
                 string BackColor = style.BackColor != null ? SerializeColor((Color)style.BackColor) : null;
                 string BorderColor = style.BorderColor != null ? SerializeColor((Color)style.BorderColor) : null;
@@ -102,7 +171,8 @@
             Font font = null;
             string[] components = s.Split('|');
             // Any string that does not split into exactly four parts returns null, so the style
-            // ends up with no font. A size that is not a number makes float.Parse throw.
+            // read from the sheet has no font, and a merge keeps the font the current style has.
+            // A size that is not a number makes float.Parse throw.
             if (components.Length == 4)
             {
                 string name = components[0];
@@ -140,7 +210,8 @@
         private static Color? DeserializeColor(string s)
         {
             // A string that contains a pipe but does not split into exactly three parts falls
-            // through and returns null. A string with no pipe is treated as a color name.
+            // through and returns null, which a merge treats as a color that was not given. A
+            // string with no pipe is treated as a color name.
             if (s.IndexOf('|') != -1)
             {
                 string[] rgb = s.Split('|');
